The access response enum has grown a long list of protocol-specific names, and several of them mean the same decision: there are many spellings for "let the person through", several for "refuse", and several for "ask for another credential". Code that reacts to a response has to list every synonym itself, and it is easy to miss one or to read a name differently in different places. We want one shared, documented way to ask whether a response grants access, denies it, or requires a credential. Stored numeric values and existing member names must stay exactly as they are.

The enum currently does two jobs. It is the wire and storage vocabulary, numbered from 1 with `[EnumMember]` on the numbered members. It is also a catalogue of device dialects: `Allow`, `Allowed`, `AllowedAndRecord`, `AllowedWithoutRegistration` and `LiberatedAccess` all sit next to `AccessGranted`. `Negado` and `BlockedAndRecord` sit next to `AccessDenied`. `CardRequired` sits next to `PasswordRequired` and `FingerprintRequired`. At the bottom there is a block of aliases such as `Authorize`, `BlockAccess`, `Denied` and `CONTINUE_ACCESS` that share a number with `AccessGranted`, `AccessDenied` or `PasswordRequired`.

Nothing in the file says which of these members belong together. A caller that only wants to know whether to open the door must compare against each member by hand. The program already works this way: one protocol compares `messageData.AccessResponseType` to `AllowedWithoutRegistration` directly, and another helper builds its own dictionary keyed by the enum. Every such place makes its own grouping, and each one can drift.

I want the grouping to live next to the enum it describes. I considered a few ways to do that. A new attribute on each member would need reflection to read at every call. Reordering or renumbering members is not possible, because the summary says values are serialized by number and must not change. The plain choice is a static extension class in the same namespace with three predicates: `IsGranted`, `IsDenied` and `RequiresCredential`. Each one checks a private `HashSet<AccessResponseType>`. Existing calls such as the inequality check on `AllowedWithoutRegistration` keep compiling and behave the same. New code can write `response.IsGranted()`.

Aliases need no entry of their own. An alias like `Authorize = AccessGranted` is the same underlying value, so a set that holds `AccessGranted` already matches `Authorize`, `ReleasePassage` and `ACTUATE_ACCESS`. The same goes for `Denied`, `DoNotAuthorize`, `BlockAccess` and `CONTINUE_ACCESS_BLOCK` via `AccessDenied`. `CONTINUE_ACCESS`, `AccessRequestPassword` and `AccessRequestFingerprint` follow `PasswordRequired`. I will add a short comment above the alias block to say this, so nobody later adds an alias to a set and wonders why it changes nothing.

`AccessRequestFingerprint` is aliased to `PasswordRequired` rather than `FingerprintRequired`. That looks surprising, but changing it would change the number stored for that name. I leave it alone. Both targets fall in the credential group, so the new predicate gives the same answer either way.

For membership I only use members whose name or existing doc comment makes the meaning plain. The granted set holds `AccessGranted`, `AditionalData` (documented as "Access is granted and additional data is sent"), `Allow`, `Allowed`, `AllowedAndRecord`, `AllowedWithFringerprintFromTheDatabase`, `AllowedWithoutRegistration` and `LiberatedAccess`. The denied set holds `AccessDenied`, `Negado` and `BlockedAndRecord`. The credential set holds `PasswordRequired`, `FingerprintRequired` and `CardRequired`.

I leave out `Ok`, `Open`, `Close`, `Snapshot`, `StoreCard`, `OpenWithSequence`, `PositiveConfirmation`, the `ConfirmAccess*` members, `Fingerprint`, `Password` and `ACTUATE_ACCESS_BLOCK`. They are commands or acknowledgements whose meaning probably depends on the device. Guessing would put a wrong answer into shared code. For these, all three predicates return false, and callers keep deciding themselves as they do today.

Edge cases. The default value 0 matches no member, as the enum summary notes, and an out-of-range cast such as `(AccessResponseType)99` is possible after deserialization. Both are in no set, so every predicate returns false and nothing throws. The three sets are disjoint, so a value is never both granted and denied. The sets are static readonly and only read, so concurrent calls are safe. I also give `Negado` a doc comment saying it is treated as a denial, because its name does not say so in English.

Two examples. Take `AccessResponseType.Authorize`. Today a caller comparing it to `Allowed` gets false and has to know that `Authorize` equals `AccessGranted`. With the new class, `Authorize.IsGranted()` looks up value 1, finds `AccessGranted`, and returns true. `IsDenied()` and `RequiresCredential()` return false. Now take `Negado`, value 21. Today it means a denial only to someone who knows the word. With the new lines, `Negado.IsDenied()` returns true and `IsGranted()` returns false.

Only two other edits are needed: a `using System.Collections.Generic;` for `HashSet`, and an extra sentence in the enum summary pointing readers to the extension class. Tests should check that each member listed above answers true for exactly one predicate. They should check that every alias answers the same as its target, and that `(AccessResponseType)0`, `(AccessResponseType)99`, `Ok` and `Snapshot` answer false everywhere. A final test should check that no numeric value changed, for example that `AccessGranted` is still 1, `Negado` still 21 and `Snapshot` still 27.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JaltaRen.SharedTypes.Attributes;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Numbered from 1, so the default 0 matches no member; values are serialized by number and
     /// must not change.
+    /// Many members are device-specific names for the same decision; use
+    /// <see cref="AccessResponseTypeExtensions"/> to ask whether a response grants access, denies it
+    /// or requires a credential instead of comparing against every synonym.
     /// </summary>
     [DataContract]
     public enum AccessResponseType
@@ -88,6 +92,9 @@
         [EnumMember]
         LiberatedAccess = 20,
 
+        /// <summary>
+        /// Device-specific denial; classified together with <see cref="AccessDenied"/>
+        /// </summary>
         [EnumMember]
         Negado = 21,
 
@@ -108,6 +115,9 @@
 
         [EnumMember]
         Snapshot = 27,
+
+        // Aliases share the value of the member they point to, so they are classified
+        // exactly like that member by AccessResponseTypeExtensions and need no entry there.
         ACTUATE_ACCESS = AccessGranted,
         ReleasePassage = AccessGranted,
         Authorize = AccessGranted,
@@ -119,4 +129,61 @@
         AccessRequestPassword = PasswordRequired,
         AccessRequestFingerprint = PasswordRequired
     }
+
+    /// <summary>
+    /// Groups the protocol-specific names of <see cref="AccessResponseType"/> into the decision
+    /// they express. Values outside these groups (including 0) answer false to every question.
+    /// </summary>
+    public static class AccessResponseTypeExtensions
+    {
+        private static readonly HashSet<AccessResponseType> GrantedTypes = new HashSet<AccessResponseType>
+        {
+            AccessResponseType.AccessGranted,
+            AccessResponseType.AditionalData,
+            AccessResponseType.Allow,
+            AccessResponseType.Allowed,
+            AccessResponseType.AllowedAndRecord,
+            AccessResponseType.AllowedWithFringerprintFromTheDatabase,
+            AccessResponseType.AllowedWithoutRegistration,
+            AccessResponseType.LiberatedAccess
+        };
+
+        private static readonly HashSet<AccessResponseType> DeniedTypes = new HashSet<AccessResponseType>
+        {
+            AccessResponseType.AccessDenied,
+            AccessResponseType.Negado,
+            AccessResponseType.BlockedAndRecord
+        };
+
+        private static readonly HashSet<AccessResponseType> CredentialTypes = new HashSet<AccessResponseType>
+        {
+            AccessResponseType.PasswordRequired,
+            AccessResponseType.FingerprintRequired,
+            AccessResponseType.CardRequired
+        };
+
+        /// <summary>
+        /// True when the response lets the person through
+        /// </summary>
+        public static bool IsGranted(this AccessResponseType responseType)
+        {
+            return GrantedTypes.Contains(responseType);
+        }
+
+        /// <summary>
+        /// True when the response refuses access
+        /// </summary>
+        public static bool IsDenied(this AccessResponseType responseType)
+        {
+            return DeniedTypes.Contains(responseType);
+        }
+
+        /// <summary>
+        /// True when the response asks for another credential before deciding
+        /// </summary>
+        public static bool RequiresCredential(this AccessResponseType responseType)
+        {
+            return CredentialTypes.Contains(responseType);
+        }
+    }
 }
